When the replays screen is open for a profile, the best battles can only be reached by opening it again with no profile. Reloading the list directly with a null profile is only half an answer: the next show goes back to the profile, and the console selector is not reset for the new entries. Code holding the screen should be able to switch between the passed profile's replays and the best battles, and ask which is selected. The choice should survive a return to the screen, and passing a profile should start on that profile's own list.

The screen works from one stored value. OnParametersPass keeps the profile, OnShowBegin hands that same profile to SetInfo, and SetInfo forwards it to the replays component together with the handler for a chosen entry. A null profile means best battles. So which list appears is decided entirely by what is passed before showing, and nothing on the screen separates "whose screen is this" from "which list is on display".

SetInfo is public, so a caller can already push a null profile into an open screen. That falls short in two ways. First, SetInfo does not store its argument, so the next OnShowBegin passes the original profile again and the best battles disappear. Second, the console keys are only reset in OnShowBegin. The selector is built from the list's default navigation target, so after a bare reload it probably still refers to an entry of the previous list.

Take a profile P. Today OnParametersPass(P) followed by a show gives the component P. SetInfo(null) then gives it null, and after leaving and returning it gets P again. With the new behaviour, OnParametersPass(P) and a show still give P. ShowBestBattles(true) gives null, and returning to the screen gives null again, because the choice is remembered. ShowBestBattles(false) brings P back without the caller having to supply it a second time.

I keep the choice in its own boolean next to the profile. The tempting shortcut is to overwrite the stored profile with null when best battles are wanted, but then the way back is lost and every caller has to hold the profile itself. Making SetInfo remember its argument has the same flaw, and it would also change what existing callers of SetInfo get on the next show. SetInfo therefore stays as it is, and a small private loader decides what to pass to it.

OnParametersPass has to clear the boolean. Screens of this sort are probably reused between shows, and without the reset a player who looked at best battles for P would open the screen for another profile Q and see best battles again. With the reset, OnParametersPass(Q) always starts on Q's replays. It also fixes the order for a caller who wants to open straight on best battles: pass the profile first, then make the choice.

A null profile needs care. There is only one list in that case, so a request in either direction does nothing, and IsBestBattlesShown answers true whatever the boolean says. With a profile present, asking for the list that is already selected also does nothing, which spares a reload and leaves the player's current selection alone. For example, ShowBestBattles(false) straight after opening for P keeps the entries exactly where they are.

The choice may also be made while the screen is being prepared, before the replays component has been obtained. Calling SetInfo then would fail on the missing component. In that case I only store the choice and return, since OnShowBegin goes through the same loader and picks it up. If the screen is initialised but hidden, the switch loads at once and the next show loads again. That is one redundant fetch, in keeping with a screen that already reloads on every show, so I do not add tracking of visibility for it.

For the console keys I reuse the sequence that runs on show instead of writing a second one. It clears the keys, sets them up again and leaves the selector hidden until the registered input callback brings it up. Moving it into its own method means a switch leaves the keys in the same state as a fresh show. Adding another selector without clearing first would risk leaving the old one in place beside it.

The back callback on NoConsoleKeys is a different matter. On show it is set to null, and that has to stay. A change of list has nothing to do with where back leads, though, and something else may have set a callback after the show began. I therefore split that part off and call it only from OnShowBegin, after the console keys, so the order of work on show is what it is now.

Two things outside these lines still have to be checked. If the replays component loads asynchronously, a quick switch there and back could let a late answer for the first list land on top of the second; that risk exists today for any repeated SetInfo call, and the component is the place to deal with it. I also need to confirm that going back to the screen does not pass the parameters again, because that would reset the choice to the profile's list.

A test should pin down the profiles that reach the component: P on open, null after switching to best battles, null on a second show, P after switching back, and Q after passing Q while best battles were selected. It should also check that a repeated request and any request with a null profile cause no load, that a choice made before initialisation takes effect on the first show, and that a switch resets the console keys but leaves the back callback untouched.

@@ -1,6 +1,8 @@
 /*
  * Console screen listing battle replays for the profile passed in before showing, or the best
- * battles when that profile is null. Each show reloads the list and resets the console keys.
+ * battles when that profile is null. A screen opened for a profile can be switched to the best
+ * battles and back; the choice is kept until parameters are passed again.
+ * Each show or switch reloads the list and resets the console keys.
  * Console input builds and shows a vertical selector from the list's default navigation target.
  * Choosing an entry marks it as server-stored and opens the waiting screen with it.
  */
@@ -18,6 +20,9 @@
 
         private IProfile profile;
 
+        // True while the best battles are chosen over the replays of the passed profile.
+        private bool bestBattles;
+
         private ReplaysComponent replays;
 
         public void OnParametersPass(IProfile profile) {
@@ -25,6 +30,9 @@
             // Must be passed before the screen shows, since OnShowBegin reloads with the stored
             // value. Null requests the best-battles list.
             this.profile = profile;
+
+            // The screen always starts on the list of the profile it was opened for.
+            this.bestBattles = false;
             
         }
         
@@ -40,9 +48,17 @@
             
             base.OnShowBegin();
 
-            // Reloading on every show means returning to the screen fetches the history again.
-            this.SetInfo(this.profile);
-            
+            // Reloading on every show means returning to the screen fetches the history again,
+            // for whichever list was chosen last.
+            this.LoadList();
+
+            this.ResetConsoleKeys();
+            this.ResetBackCallback();
+
+        }
+
+        private void ResetConsoleKeys() {
+
             var consoleKeys = this.GetModule<ConsoleKeys>();
             if (consoleKeys != null) {
                 
@@ -58,11 +74,16 @@
                     
                 });
                 consoleKeys.RegisterNoInput(() => {});
-                // The selector starts hidden and appears through the registered input callback.
+                // The selector starts hidden, on show and after a switch of the list, and appears
+                // through the registered input callback.
                 consoleKeys.HideSelector();
                 
             }
             
+        }
+
+        private void ResetBackCallback() {
+
             var noConsoleKeys = this.GetModule<NoConsoleKeys>();
             if (noConsoleKeys != null) {
                 
@@ -75,6 +96,37 @@
         public IWindowNavigation GetNavigationDefault() {
 
             return this.replays.GetNavigationDefault();
+
+        }
+
+        public bool IsBestBattlesShown() {
+
+            return this.profile == null || this.bestBattles == true;
+
+        }
+
+        // Switches between the best battles and the replays of the passed profile.
+        // Call it after OnParametersPass, which resets the choice.
+        public void ShowBestBattles(bool bestBattles) {
+
+            // Without a profile the best battles are the only list.
+            if (this.profile == null || this.bestBattles == bestBattles) return;
+
+            this.bestBattles = bestBattles;
+
+            // Before OnInit the choice is only stored, OnShowBegin loads the list.
+            if (this.replays == null) return;
+
+            this.LoadList();
+
+            // The selector was built from the previous list.
+            this.ResetConsoleKeys();
+
+        }
+
+        private void LoadList() {
+
+            this.SetInfo(this.IsBestBattlesShown() == true ? null : this.profile);
 
         }
 
